When a user has several free-standing drawing objects selected and then starts the remove-from-derivation-root operator, the whole preselection is silently lost. Only a lone selected free object is remembered, so the user has to pick everything again, although picks made while the operator runs are already collected as a list.

Every preselected free object should be remembered, and ConnectToPreselectedObject should hand them all back as one selection, with a single OccSelected and all of them in Free2DObjects. In a mixed preselection, the objects that are not free are ignored. Starting with one free object, or none, must behave as it does today.

The gap is in how the operator starts. The constructor asks GetFreeObjBySelectSet for the preselection, then clears the select set and renders. That method only looks inside the set when its Count is exactly 1, and returns null in every other case. Two or more selected objects therefore give null, the clear wipes the selection, and nothing remembers what the user chose.

The loss is silent. ConnectToPreselectedObject does its work only if _occPreselObj is not null, so after a multiple preselection it does nothing at all. The user sees the highlighted objects drop out of the selection and has to pick them again, with no hint as to why one object would have worked and two did not.

The rest of the operator is already built for several objects. The selection handler walks the select set and adds each IDrawingFreeObject to _OccFreeObjs, which is a list. CmdN2DRemoveHarness and CmdN2DChangeHarness both read Free2DObjects as a collection rather than as one object. So the single-object limit belongs to the preselection path alone, and that is where I want to lift it.

Take three free objects A, B and C selected at the start. Today Count is 3, the method returns null, _occPreselObj stays null and a later ConnectToPreselectedObject adds nothing. With the new code the method returns a list holding A, B and C, the constructor keeps that list, and ConnectToPreselectedObject puts all three back into the select set, so the handler collects all three in one go.

A mixed preselection needs a decision. With one free object A and one other object X selected, Count is 2 and today's result is null. I keep A and skip X, because that is the rule the handler applies to a live selection: it tests each entry with the is operator and passes over what does not match. Rejecting the whole preselection because of X would again lose a choice the user made.

Since both places then want the same answer to the same question, I let one method give it. GetFreeObjsBySelectSet returns a new list of the free objects in the select set, and both the constructor and SelectSet_SelectionChanged use it. The comment above the handler's assignment promises a new list for each change, so that a list kept by a listener is not altered. That stays true, because the method creates its list on every call.

The fresh list matters in the constructor as well. The select set is cleared immediately after it has been read, so holding on to the set itself would leave me with nothing. The list is an independent snapshot, and the clear does not touch it.

Handing the objects back is the delicate part. The obvious way is to loop over the list and call Add for each object. But while the operator is attached each Add raises SelectionChanged, and the handler collects, clears the select set and raises OccSelected. For A, B and C that would mean three separate events, each with a single object in Free2DObjects. A command that finishes on the first event would probably process only A. That is no better for the user than today, and harder to understand.

The class already has a tool for this in _KillEvnt, the flag that makes a nested SelectionChanged return early. I hold it set while adding every object but the last, and then add the last one with the flag restored. That final Add raises SelectionChanged in the normal way, at a moment when the select set holds all the objects, so the handler runs once and sees the complete selection.

I considered calling SelectSet_SelectionChanged directly after a fully silent loop. That would run the handler even when the operator is not attached, whereas today an Add in that state merely fills the select set. Raising OccSelected directly is worse still, because OpN2DChangeHarness overrides the handler and would be bypassed. Letting the last Add do the notifying keeps the existing route in both respects. It does rely on the overriding handler honouring _KillEvnt as well, which is probably so since the field is protected, but it still has to be checked.

With a single preselected object A the new path comes down to the old one. The last index is 0, the silent loop runs zero times, and the only Add is the ordinary one for A, cast to BaseOccurrence as before. With nothing preselected the list is empty, and the Count check makes ConnectToPreselectedObject do nothing, just as the null check does now. The remembered objects are still dropped after the final Add, so a second call remains without effect, and Dispose still releases them.

Two details of the guard deserve care. I restore the value _KillEvnt had before rather than writing false, because the method could be called from a listener while the handler is still running; switching the flag off there would let the last Add start a nested round that is suppressed today. And I restore it in a finally block, since an exception from one of the silent Add calls would otherwise leave the operator ignoring every later selection. The loop also works on a local reference to the list, so that another subscriber disposing the operator in the middle does not pull the field away from under it.

One thing I cannot settle from this class is whether the select set accepts several objects through successive Add calls under the settings that are active at that point. The handler's loop over the set suggests that multiple entries are normal, so it is probably fine, but it should be confirmed in a running drawing. The same goes for the harness-changing command, which inherits this preselection behaviour and will now receive several objects where it used to receive none.

A test should pin down the number of notifications as well as the content. With A, B and C preselected, one call to ConnectToPreselectedObject should give exactly one OccSelected, Free2DObjects containing all three, and a second call that raises nothing. With A and X it should give one event with only A, and with A alone the same result as now. An empty preselection should raise no event. The comments that speak of a single remembered object, at the top of the file and on the field, have to change too, because they would otherwise describe the old limit.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick free-standing drawing objects in a 2D drawing: while attached, every
  * selection change is collected into a list of free objects, the select set is cleared again, and
- * OccSelected is raised. On construction the operator remembers a single preselected free object,
+ * OccSelected is raised. On construction the operator remembers all preselected free objects,
  * clears the selection, and then attaches. Attach pushes the highlight and select-set settings,
  * subscribes to SelectionChanged and installs type filters. Detach undoes those steps in reverse
- * order. ConnectToPreselectedObject can later feed the remembered object back through the same
- * selection path.
+ * order. ConnectToPreselectedObject can later feed the remembered objects back through the same
+ * selection path, as one single selection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,11 @@
         /// </summary>
         protected bool _KillEvnt = false;
         /// <summary>
-        /// The single free object selected when the operator started, held until
-        /// ConnectToPreselectedObject hands it back to the select set.
-        /// </summary>
-        private IDrawingFreeObject _occPreselObj = null;
+        /// All free objects selected when the operator started, held until
+        /// ConnectToPreselectedObject hands them back to the select set. Empty if no free object
+        /// was selected, null once they have been handed back.
+        /// </summary>
+        private List<IDrawingFreeObject> _occPreselObjs = null;
 
         #endregion
 
@@ -56,9 +57,9 @@
         public OpN2DRemoveFromDerivationRoot(Flex2DDrawing drawing): base(drawing)
         {
             _KillEvnt = false;
-            //beim Start ggf ein PreselObj vorhanden -> merken
-            _occPreselObj = GetFreeObjBySelectSet();
-            //Den selectierten fürs erste löschen
+            //beim Start ggf PreselObjs vorhanden -> alle merken
+            _occPreselObjs = GetFreeObjsBySelectSet();
+            //Die selectierten fürs erste löschen
             _drawing.SelectSet.Clear();
             _drawing.CurrentView.Render();
             // Attach subscribes to SelectionChanged only after the clear above, so that clear does
@@ -68,7 +69,7 @@
 
         public override void Dispose()
         {
-            _occPreselObj = null;
+            _occPreselObjs = null;
             base.Dispose();
         }
 
@@ -178,32 +179,54 @@
                 OccSelected(this, new OpSelectOccEventArgs<IDrawingOccurrence>(occ));
         }
 
-        private IDrawingFreeObject GetFreeObjBySelectSet()
-        {
-            // With zero or several selected objects, or one that is not IDrawingFreeObject, the
-            // result is null.
-            if (_drawing.SelectSet.Count == 1)
-            {
-                foreach (var occ in _drawing.SelectSet)
-                {
-                    if (occ is IDrawingFreeObject)
+        private List<IDrawingFreeObject> GetFreeObjsBySelectSet()
+        {
+            // Always a new list, so it stays valid when the select set is cleared afterwards.
+            // Selected objects that are not IDrawingFreeObject are skipped.
+            List<IDrawingFreeObject> freeObjs = new List<IDrawingFreeObject>();
+
+            foreach (var occ in _drawing.SelectSet)
+            {
+                if (occ is IDrawingFreeObject)
+                {
+                    freeObjs.Add(occ as IDrawingFreeObject);
+                }
+            }
+
+            return freeObjs;
+        }
+
+        /// <summary>
+        /// Hands all free objects that were selected when the operator started back to the select
+        /// set. While attached, they are reported together by one OccSelected.
+        /// </summary>
+        public void ConnectToPreselectedObject()
+        {
+            if (_occPreselObjs != null && _occPreselObjs.Count > 0)
+            {
+                List<IDrawingFreeObject> preselObjs = _occPreselObjs;
+                int lastIdx = preselObjs.Count - 1;
+
+                // The handler clears the select set on every change, so all objects but the last
+                // are added with the handler muted; otherwise each one would be reported alone.
+                bool killEvntBefore = _KillEvnt;
+                _KillEvnt = true;
+                try
+                {
+                    for (int i = 0; i < lastIdx; i++)
                     {
-                        return occ as IDrawingFreeObject;
+                        _drawing.SelectSet.Add(preselObjs[i] as BaseOccurrence);
                     }
                 }
-            }
-
-            return null;
-        }
-
-        public void ConnectToPreselectedObject()
-        {
-            if (_occPreselObj != null)
-            {
-                // While attached, this Add raises SelectionChanged and the handler collects the
-                // object into Free2DObjects; clearing the field makes later calls do nothing.
-                _drawing.SelectSet.Add(_occPreselObj as BaseOccurrence);
-                _occPreselObj = null;
+                finally
+                {
+                    _KillEvnt = killEvntBefore;
+                }
+
+                // While attached, this Add raises SelectionChanged and the handler collects all
+                // the objects into Free2DObjects; clearing the field makes later calls do nothing.
+                _drawing.SelectSet.Add(preselObjs[lastIdx] as BaseOccurrence);
+                _occPreselObjs = null;
             }
         }
 
@@ -218,15 +241,7 @@
 
             // A new list is built rather than cleared, so a list a listener kept from an earlier
             // event is not changed.
-            _OccFreeObjs = new List<IDrawingFreeObject>();
-
-            foreach (var occ in _drawing.SelectSet)
-            {
-                if (occ is IDrawingFreeObject)
-                {
-                    _OccFreeObjs.Add(occ as IDrawingFreeObject);
-                }
-            }
+            _OccFreeObjs = GetFreeObjsBySelectSet();
 
             // Clearing raises SelectionChanged again, which returns early because _KillEvnt is
             // set.
